Images whose rows are stored wider than the area being decoded come out sheared in the three layouts that pack neighbouring pixels together: two palette pixels per byte, 2x2 luma blocks with shared cb and cr, and horizontal luma pairs with shared cb and cr. When the unused part of a row is an odd number of pixels, the next row can start at the wrong byte, and the error grows row by row. Each row should start on its own first byte for every combination of width and skew. Output that is correct today must stay identical.

The three converters ᜐ, ᜇ and ᜆ share one property: a unit of source data covers more than one column. In ᜐ a byte selects a palette entry holding two output pixels, in ᜇ six bytes cover a 2x2 block, and in ᜆ four bytes cover a horizontal pair. The source skew, however, arrives in pixels, so each of them has to turn a pixel count into a count of whole units before it can step to the next row.

That conversion is where things go wrong. ᜐ does sourceSkew /= 2, ᜇ does sourceSkew / 2 * 6, and ᜆ does sourceSkew * 4 / 2. All three look only at the skew and never at the width, yet the right answer depends on both. A row that ends inside a unit still occupies that whole unit, and the pixel loops already respect this on the reading side: with an odd width they consume the full byte, block or pair for the last column.

The correct skip is therefore the number of units in the stored row minus the number of units the loop has read, with both counts rounded up. The stored row is width plus skew pixels; the part read is width pixels. For ᜐ and ᜇ, halving the skew matches this when the width is odd or the skew is even, and falls one unit short when the width is even and the skew is odd. The comments there even admit that an odd skew is rounded down or loses one pixel.

ᜆ fails more widely. It multiplies first, so an odd skew gives two bytes for the odd pixel, which is half a pair. No row can start in the middle of a pair, so every odd skew is wrong there, whatever the width. It steps too little when the width is even and too far when the width is odd.

A small palette case shows it. Take ᜐ with width 4, skew 1, height 2 and sourceIndex 0. The stored row is five pixels, so it takes three bytes, and the second row begins at byte 3. Today the first row reads bytes 0 and 1, the skip is 1 / 2, which is 0, and the second row reads bytes 2 and 3. Byte 2 is the tail of the first row, so the second row is shifted by two pixels. With the new skip, 3 stored units minus 2 read units gives 1 byte, and the second row reads bytes 3 and 4.

The pair layout with width 5 and skew 3 shows the opposite direction. The stored row is eight pixels, or four pairs, or 16 bytes. The loop consumes three pairs, 12 bytes, and today the skip is 3 * 4 / 2, which is 6, so the second row starts at byte 18 and treats a cb and cr as luma. The new skip is 4 minus 3 pairs, 4 bytes, and the row starts at byte 16. Since the error is added after every row, the picture drifts further the more rows there are.

I want this rule written once. A private helper, GetUnitRowSkip, takes the width, the skew, the columns per unit and the bytes per unit, and returns the byte distance. The calls then differ only in their last two arguments: 2 and 1 for palette bytes, 2 and 6 for blocks, 2 and 4 for pairs. Patching each formula in place, say by rounding the skew up, would not do: rounding up is right for an even width and wrong for an odd one, so width has to enter the calculation anyway.

The helper is only right as long as the loops really consume whole units, so I also want that consumption to be obvious. At present it is spread out. ᜐ and ᜆ each have a main loop plus an odd-width tail that repeats the read, and ᜇ has four copies of the block decode: full block, right edge, bottom edge and corner. The bottom copies do not even advance the source after the last odd column, which is harmless but makes the rule harder to see. I rewrite each as one loop with one pass per unit, where the source advances by a fixed amount in exactly one place.

For ᜇ this means a pass runs while height is above zero, and two conditions decide what gets written: whether there is a lower row and whether there is a right column. The top-left pixel is always written, and the order of writes stays top left, top right, bottom left, bottom right. With width 5, height 3 and both skews zero, the first pass fills indexes 0 to 9 and moves the source by three blocks to byte 18. The second pass fills 10 to 14 only, exactly as the separate odd-height branch does now.

On that last single-row pass lowerIndex still moves along, possibly past the end of the array. That is safe, because it is never used as an index unless height is at least 2. The step at the end of the pass, destSkew * 2 + width, keeps its meaning too, since the destination index has advanced by exactly width whether or not the last block was full. Nothing about the destination side changes.

In the cases that already work the new arithmetic gives the same number. With an even skew, both rounded counts differ by exactly half the skew, so all three converters skip what they skip today. With an odd width and an odd skew, ᜐ and ᜇ also keep their present result: width 5 and skew 11 give 8 minus 3, which is 5 units, the same as 11 / 2. A zero skew stays zero. Only the broken combinations move.

Some things I deliberately leave alone. ᜆ still runs its body before it checks height, so height must still be at least 1, and the comment there stays true. The signatures remain as they are, since the converters are private statics with a common parameter list and are probably handed around through a shared delegate type. I also keep assigning to the column parameter as the working counter in ᜇ and ᜆ, because that is how these methods already do it.

One assumption deserves a check against whatever computes the skew: that it is the plain pixel difference between the stored row and the decoded width, and that stored rows begin on a fresh unit. The existing comments describe the skew as pixels, and the odd-width handling only makes sense if rows begin on a new byte, block or pair, so I am fairly confident. If a caller were already compensating for the lost pixel, that adjustment would have to go, but I think that is unlikely.

Tests should run each of the three layouts over the four parities of width and skew with at least three stored rows, or three block rows for ᜇ, because a single row never exercises the skip. Filling the unused tail with values that differ clearly from the real pixels makes a misplaced row start visible at once. For ᜇ I would add odd heights combined with odd widths, so that the right edge, bottom edge and corner are all covered by the merged loop, and check that no destination element outside the decoded area is written.

@@ -4,43 +4,53 @@
     /// Expands palette-indexed bytes into destination pixels, two pixels per source byte. Each byte
     /// selects a palette entry from converter.hsr, and the entry's first two ints are the two
     /// output pixels. After each row, destSkew moves the destination to the next row and sourceSkew
-    /// to the next source row.
+    /// to the next source row, which always starts on a new byte.
     /// </summary>
     private static void ᜐ(spr᷽ converter, int[] destination, int destIndex, int destSkew, int column, int row, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
     {
         int[][] palette = converter.hsr;
-        // Source skew arrives counted in pixels and is halved to count bytes, since each byte
-        // carries two pixels; an odd skew is rounded down.
-        sourceSkew /= 2;
-        while (height-- > 0)
-        {
-            int[] entry = null;
+        // Source skew arrives counted in pixels and is turned into bytes of two pixels each. For
+        // example, width 4 and skew 1 are stored in three bytes. The row reads two of them, so one
+        // byte is skipped.
+        sourceSkew = GetUnitRowSkip(width, sourceSkew, 2, 1);
+        while (height-- > 0)
+        {
+            // One pass per source byte.
             int remaining = width;
-            while (remaining >= 2)
-            {
-                entry = palette[source[sourceIndex]];
-                sourceIndex++;
-                int index = 0;
-                while (index < 2)
-                {
-                    destination[destIndex] = entry[index];
-                    destIndex++;
-                    index++;
-                }
-                remaining -= 2;
-            }
-            // Odd width: one byte is still consumed for the last pixel, but only its entry[0] is
-            // used. For example, width 5 reads three bytes and writes pixels 0,1 | 2,3 | 4.
-            if (remaining != 0)
-            {
-                entry = palette[source[sourceIndex]];
+            while (remaining > 0)
+            {
+                int[] entry = palette[source[sourceIndex]];
                 sourceIndex++;
                 destination[destIndex] = entry[0];
                 destIndex++;
-            }
-            destIndex += destSkew;
-            sourceIndex += sourceSkew;
-        }
+                // Odd width: one byte is still consumed for the last pixel, but only its entry[0]
+                // is used. For example, width 5 reads three bytes and writes pixels 0,1 | 2,3 | 4.
+                if (remaining > 1)
+                {
+                    destination[destIndex] = entry[1];
+                    destIndex++;
+                }
+                remaining -= 2;
+            }
+            destIndex += destSkew;
+            sourceIndex += sourceSkew;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of source bytes between the last unit read for a row and the first unit
+    /// of the next row, for layouts that store neighbouring pixels together in one unit. The stored
+    /// row is width + skew pixels long, and only its first width pixels are read. A unit covers
+    /// unitWidth columns and takes unitBytes bytes.
+    /// </summary>
+    private static int GetUnitRowSkip(int width, int skew, int unitWidth, int unitBytes)
+    {
+        // A row that ends inside a unit still occupies all of it, so both counts are rounded up.
+        // The skew alone is not enough: with two columns per unit, skew 1 skips one unit after
+        // width 4 but none after width 5.
+        int storedUnits = (width + skew + unitWidth - 1) / unitWidth;
+        int readUnits = (width + unitWidth - 1) / unitWidth;
+        return (storedUnits - readUnits) * unitBytes;
     }
 
     /// <summary>
@@ -318,46 +328,51 @@
     /// <summary>
     /// Decodes 2x2 blocks of six bytes. The block holds four luma samples (top-left, top-right,
     /// bottom-left, bottom-right) followed by one shared cb and cr. Each pixel is written through
-    /// converter.ᜀ, so two destination rows are filled per pass.
+    /// converter.ᜀ, so two destination rows are filled per pass. A block is always stored whole,
+    /// even where the row or the image ends inside it.
     /// </summary>
     private static void ᜇ(spr᷽ converter, int[] destination, int destIndex, int destSkew, int column, int row, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
     {
         int cb;
         int cr;
-        // Skew in pixels becomes blocks (two pixels wide) times six bytes. For example, 4 becomes
-        // 2 blocks, which is 12 bytes. Integer division runs first, so an odd skew loses one
-        // pixel.
-        sourceSkew = sourceSkew / 2 * 6;
+        // Skew in pixels becomes whole blocks, two pixels wide and six bytes long. For example,
+        // width 4 and skew 1 are stored as three blocks. The row reads two of them, so 6 bytes are
+        // skipped.
+        sourceSkew = GetUnitRowSkip(width, sourceSkew, 2, 6);
         // The destination row stride is width + destSkew, so lowerIndex starts at the same column
         // one row below destIndex.
         int lowerIndex = destIndex + width + destSkew;
-        while (height >= 2)
-        {
-            column = width;
-            while (column >= 2)
-            {
+        while (height > 0)
+        {
+            // Odd height: the last pass uses only the top samples (0 and 1) of each block, and the
+            // bottom luma values are read past.
+            bool hasLowerRow = height >= 2;
+            column = width;
+            while (column > 0)
+            {
+                // Odd width: the last block covers one column, so only its left samples (0 and 2)
+                // are used, and the full six bytes are still consumed.
+                bool hasRightColumn = column >= 2;
+                int columns = hasRightColumn ? 2 : 1;
                 cb = source[sourceIndex + 4];
                 cr = source[sourceIndex + 5];
                 converter.ᜀ(out destination[destIndex], (int)source[sourceIndex], cb, cr);
-                converter.ᜀ(out destination[destIndex + 1], (int)source[sourceIndex + 1], cb, cr);
-                converter.ᜀ(out destination[lowerIndex], (int)source[sourceIndex + 2], cb, cr);
-                converter.ᜀ(out destination[lowerIndex + 1], (int)source[sourceIndex + 3], cb, cr);
-                destIndex += 2;
-                lowerIndex += 2;
+                if (hasRightColumn)
+                {
+                    converter.ᜀ(out destination[destIndex + 1], (int)source[sourceIndex + 1], cb, cr);
+                }
+                if (hasLowerRow)
+                {
+                    converter.ᜀ(out destination[lowerIndex], (int)source[sourceIndex + 2], cb, cr);
+                    if (hasRightColumn)
+                    {
+                        converter.ᜀ(out destination[lowerIndex + 1], (int)source[sourceIndex + 3], cb, cr);
+                    }
+                }
+                destIndex += columns;
+                lowerIndex += columns;
                 sourceIndex += 6;
-                column -= 2;
-            }
-            // Odd width: the last block covers one column, so only its left samples (0 and 2) are
-            // used, and the full six bytes are still consumed.
-            if (column == 1)
-            {
-                cb = source[sourceIndex + 4];
-                cr = source[sourceIndex + 5];
-                converter.ᜀ(out destination[destIndex], (int)source[sourceIndex], cb, cr);
-                converter.ᜀ(out destination[lowerIndex], (int)source[sourceIndex + 2], cb, cr);
-                destIndex++;
-                lowerIndex++;
-                sourceIndex += 6;
+                column -= columns;
             }
             // destIndex has already moved by width along its row. Adding width + 2*destSkew skips
             // the lower row as well, for a total step of two row strides. lowerIndex gets the same
@@ -367,62 +382,39 @@
             sourceIndex += sourceSkew;
             height -= 2;
         }
-        // Odd height: the final row uses only the top samples (0 and 1) of each block, and the
-        // bottom luma values are read past.
-        if (height == 1)
-        {
-            column = width;
-            while (column >= 2)
-            {
-                cb = source[sourceIndex + 4];
-                cr = source[sourceIndex + 5];
-                converter.ᜀ(out destination[destIndex], (int)source[sourceIndex], cb, cr);
-                converter.ᜀ(out destination[destIndex + 1], (int)source[sourceIndex + 1], cb, cr);
-                destIndex += 2;
-                sourceIndex += 6;
-                column -= 2;
-            }
-            if (column == 1)
-            {
-                cb = source[sourceIndex + 4];
-                cr = source[sourceIndex + 5];
-                converter.ᜀ(out destination[destIndex], (int)source[sourceIndex], cb, cr);
-            }
-        }
     }
 
     /// <summary>
     /// Decodes horizontal pairs stored as four bytes: two luma samples followed by a shared cb and
-    /// cr. Pixels are converted through converter.ᜀ, one destination row per source row.
+    /// cr. Pixels are converted through converter.ᜀ, one destination row per source row. A pair is
+    /// always stored whole, even where the row ends inside it.
     /// </summary>
     private static void ᜆ(spr᷽ converter, int[] destination, int destIndex, int destSkew, int column, int row, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
     {
         int cb;
         int cr;
-        // Skew in pixels becomes bytes at two bytes per pixel (four bytes per pair).
-        sourceSkew = sourceSkew * 4 / 2;
+        // Skew in pixels becomes whole pairs of four bytes. For example, width 5 and skew 3 are
+        // stored as four pairs. The row reads three of them, so 4 bytes are skipped.
+        sourceSkew = GetUnitRowSkip(width, sourceSkew, 2, 4);
         // The body runs before height is checked, so height must be at least 1.
         do
         {
-            column = width >> 1;
-            while (column-- > 0)
+            column = width;
+            while (column > 0)
             {
                 cb = source[sourceIndex + 2];
                 cr = source[sourceIndex + 3];
                 converter.ᜀ(out destination[destIndex], (int)source[sourceIndex], cb, cr);
-                converter.ᜀ(out destination[destIndex + 1], (int)source[sourceIndex + 1], cb, cr);
-                destIndex += 2;
+                destIndex++;
+                // Odd width: the last pair supplies only its first luma sample, and all four bytes
+                // are consumed so the next row stays aligned.
+                if (column > 1)
+                {
+                    converter.ᜀ(out destination[destIndex], (int)source[sourceIndex + 1], cb, cr);
+                    destIndex++;
+                }
                 sourceIndex += 4;
-            }
-            // Odd width: the last pair supplies only its first luma sample, and all four bytes are
-            // consumed so the next row stays aligned.
-            if ((width & 1) != 0)
-            {
-                cb = source[sourceIndex + 2];
-                cr = source[sourceIndex + 3];
-                converter.ᜀ(out destination[destIndex], (int)source[sourceIndex], cb, cr);
-                destIndex++;
-                sourceIndex += 4;
+                column -= 2;
             }
             destIndex += destSkew;
             sourceIndex += sourceSkew;
